The gun trader knows the price of every weapon it sells, but only inside the purchase itself. Nothing else can ask what a weapon costs, whether this trader sells it at all, or whether the player has enough money for it. The only way to find out is to try to buy it. A for-sale item therefore cannot show a price tag or grey itself out when the player is short of money. The trader should answer both questions, price and affordability, on its own. Buying must keep exactly today's prices and rules.

Today all of the trader's knowledge sits in one place: the switch in BuyWeapon. Each case pairs a Global weapon constant with one of the private cost fields. It checks `gameScripts.GetComponent<PlayerParams> ().playerMoney >= costX`. If that passes, it calls `AddWeapon (weap)` on Weapons and then subtracts the cost. A number with no case, such as WEAPON_HANDS, falls through and nothing happens. The method returns void, so the caller learns nothing. It cannot tell a weapon that is not for sale from one that is too expensive, nor either of those from a successful purchase.

That is the gap. The for-sale object finds the trader through the "GunTrader" tag and calls BuyWeapon with its own weap value. It has no way to show the price of its weapon or to tell whether the player can afford it. The price fields are private. The mapping from weapon number to field exists only as eight copies of the same five-line block. Each copy inlines its own affordability check.

What I want is a price lookup and an affordability check that the trader exposes itself. BuyWeapon should then be built from those two pieces, so the rule lives in one spot. The lookup returns the cost for a weapon the trader sells and -1 for anything else. I pick -1 as the "not sold here" answer because no real price is negative. It lets a caller tell "not sold" from "too expensive" without a second call. The affordability check is true only when the price is non-negative and playerMoney is at least that price. BuyWeapon then becomes a short method: leave if the weapon cannot be afforded, otherwise add the weapon and subtract its price.

The switch itself does not need to be written again. It already lists exactly the eight weapons that are sold, each matched to its cost. I can keep its case labels and turn each case body into a single `return costX;`, then add `return -1;` after the switch for every unmatched number. That turns the old BuyWeapon body into the lookup almost unchanged. It removes the eight repeated money checks, each of which could drift on its own. A new BuyWeapon and the affordability check go in front of it.

I weighed two other approaches and rejected both. The first keeps BuyWeapon's switch as it is and writes a second switch for the lookup. That would put every price mapping in two places, which is the drift I want to avoid. The second changes BuyWeapon to return a bool. The caller probably invokes it as a plain statement, and that would still compile. But a void method may also be wired as a UI callback, where a return value is not wanted. And a bool still would not give anyone a price to display. So BuyWeapon keeps its signature, and the new questions get their own public methods.

The purchase rules must come out exactly as before. The comparison stays `>=`, so money equal to the price is still enough. The weapon is still added before the money is taken. Both actions still happen only after the check passes. The subtracted amount is the looked-up price, which is the same field the old case used. Unsold numbers still give nothing and take nothing: the lookup yields -1, and the affordability check rejects it before any component is touched beyond reading the money.

Two worked examples show the behaviour. The player has 250 and asks for WEAPON_AK. Under the present lines, the AK case checks 250 >= 300, fails, and nothing happens. Under the new lines, the lookup gives 300, the affordability check is false, and BuyWeapon returns with 250 still in hand. With 250 and WEAPON_SHOTGUN, both versions add the shotgun and leave 50. For WEAPON_HANDS, the old switch matches no case. The new lookup gives -1, the check is false, and again nothing changes. A UI asking the lookup about the AK now gets 300 to display, and asking the check gets false.

On edge cases: gameScripts is found in Start. The affordability check reads PlayerParams through it, just as BuyWeapon always has. Calling either before Start runs behaves no differently from calling BuyWeapon too early. The lookup never touches gameScripts, so a price label can be filled at any time. No weapon has a price of zero, so `price >= 0` and `price > 0` would agree today. I use `>= 0` so that a free item added later would still count as sold.

Some comments become false and must change with the code. The file header says BuyWeapon compares money with the fixed price. It should now also say that the price and affordability can be asked for on their own. The note on the price fields says the unlisted weapons cannot be bought. It should add that the lookup reports -1 for them. The inline comments inside the revolver case describe the `>=` rule and the add-before-subtract order. They move to the places where those rules now live: the affordability check and the new BuyWeapon.

A test should pin down three things. First, the lookup returns 120, 300, 100, 200, 50 and 10 for the matching constants, and -1 for an unsold number such as WEAPON_HANDS. Second, the affordability check holds at exactly the price and fails one unit below it. Third, BuyWeapon with 250 refuses the AK but sells the shotgun and leaves 50, and with any amount leaves both money and weapons untouched for a number that is not sold.

@@ -2,7 +2,8 @@
  * Sells weapons for money. BuyWeapon takes a weapon number from Global, compares
  * PlayerParams.playerMoney with the fixed price for that weapon and, if the player can afford it,
  * adds the weapon through Weapons and subtracts the price. GunForSell calls it with its weap
- * value.
+ * value. GetPrice and CanAfford answer the same questions without buying, so a price can be
+ * shown or an item greyed out before the player tries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 
 	GameObject gameScripts;
 	/// <summary>
-	/// Prices are in playerMoney units; facehugger, hands, shorts, spit and chicken have none and
-	/// cannot be bought here.
+	/// Prices are in playerMoney units; facehugger, hands, shorts, spit and chicken have none,
+	/// cannot be bought here and get -1 from GetPrice.
 	/// </summary>
 	int costRevolver = 120;
 	int costAK = 300;
@@ -34,61 +35,52 @@
 
 	public void BuyWeapon(int weap)
 	{
-		// A number with no case, such as WEAPON_HANDS, matches nothing, so no weapon is given and
-		// no money is taken.
+		// A weapon that is not sold here, such as WEAPON_HANDS, or that costs more than the
+		// player has, gives no weapon and takes no money.
+		if (!CanAfford (weap)) {
+			return;
+		}
+		// The weapon is added before the price is taken, and both happen only after the money
+		// check.
+		gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
+		gameScripts.GetComponent<PlayerParams> ().playerMoney -= GetPrice (weap);
+	}
+
+	/// <summary>
+	/// True if the weapon is sold here and playerMoney covers its price.
+	/// </summary>
+	public bool CanAfford(int weap)
+	{
+		int price = GetPrice (weap);
+		// Money equal to the price is enough; with 250 an AK at 300 is refused while a shotgun
+		// at 200 leaves 50.
+		return price >= 0 && gameScripts.GetComponent<PlayerParams> ().playerMoney >= price;
+	}
+
+	/// <summary>
+	/// Price of the weapon in playerMoney units, or -1 if this trader does not sell it.
+	/// </summary>
+	public int GetPrice(int weap)
+	{
+		// A number with no case, such as WEAPON_HANDS, matches nothing and has no price.
 		switch (weap) {
 		case Global.WEAPON_REVOLVER:
-			// Money equal to the price is enough; with 250 an AK at 300 is refused while a shotgun
-			// at 200 leaves 50.
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costRevolver) {
-				// The weapon is added before the price is taken, and both happen only inside the
-				// money check.
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costRevolver;
-			}
-			break;
+			return costRevolver;
 		case Global.WEAPON_AK:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costAK) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costAK;
-			}
-			break;
+			return costAK;
 		case Global.WEAPON_SHOTGUN:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costShotgun) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costShotgun;
-			}
-			break;
+			return costShotgun;
 		case Global.WEAPON_KNIFE:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costKnife) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costKnife;
-			}
-			break;
+			return costKnife;
 		case Global.WEAPON_PISTOL:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costPistol) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costPistol;
-			}
-			break;
+			return costPistol;
 		case Global.WEAPON_GRENADE:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costGrenade) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costGrenade;
-			}
-			break;
+			return costGrenade;
 		case Global.WEAPON_BOTTLE:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costBottle) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costBottle;
-			}
-			break;
+			return costBottle;
 		case Global.WEAPON_TOYPISTOL:
-			if (gameScripts.GetComponent<PlayerParams> ().playerMoney >= costToyPistol) {
-				gameScripts.GetComponent<Weapons> ().AddWeapon (weap);
-				gameScripts.GetComponent<PlayerParams> ().playerMoney -= costToyPistol;
-			}
-			break;
+			return costToyPistol;
 		}
+		return -1;
 	}
 }
